The uplink code-domain view always opens with its bar graph selected. Neither way of creating it lets the caller ask for the active-channel results table instead, so someone who works mainly from the table has to switch windows every time.

Let whoever creates the view say which of the two windows it opens on, both with and without a measurement and view container, and let them read that choice back from the view. A choice that is neither window should be refused with an exception. Existing ways of creating the view must keep opening on the bar graph.

The view builds two controls, adds both as windows with AddWindow, and finishes its parameterless constructor with CurrentWindow = CdpBarGraphUplink. That one assignment fixes the opening window. The constructor that takes theMeas and theView chains to this(), so it inherits the same fixed selection and offers no say in it either.

The two windows serve different kinds of reading. The bar graph gives the overall picture of the code domain, while the results table gives figures per active channel. Opening on the graph is a sensible default, but it is only a default, and at present it is written as if it were the only possibility. What I need is a choice made at creation, with today's behaviour when no choice is made.

One route is to leave the class alone and let the creator assign CurrentWindow after construction. I don't like that. It depends on how accessible that inherited property is, and it makes every caller select one window and then immediately another. It also obliges the caller to fetch the right control from the view first. The view already knows which of its controls plays which role, so it is the better place to turn a role into a selection.

I also considered a boolean parameter such as "table first". It would be shorter, but a bare true at a call site says nothing about what it means. A small enumeration with BarGraph and ResultsTable reads properly where it is used, and the view can hand the same value back. I nest it in the class because it describes this view's two windows and nothing else, and I give BarGraph the value 0 so that an unset value means the existing default.

For the constructors, I move the real work into one that takes an UplinkWindow and let the parameterless one chain to it with UplinkWindow.BarGraph. The parameterless form has to stay, since designer-style creation and any derived class probably rely on it. The form with a measurement and a container likewise stays with its exact signature and chains to a new three-argument form, again passing BarGraph. I prefer overloads to an optional parameter here: the existing signatures survive as they are, and the rest of this code is written in an older C# style.

The order inside the construction matters and I keep it. InitializeComponent has to run before AddWindow and the selection, because those use the controls it creates. Both windows are still added in the same sequence, graph then table, whichever one is chosen. Only the last step branches. Reordering the AddWindow calls to express the preference would be tempting, but it would mix registration order with selection, and something else may depend on that order.

The linking constructor has a subtlety of its own. While the chained constructor runs, m_ParentDisplay is still null, so the property setters used during initialisation cannot reach the container, and the body afterwards hands the controls over explicitly. The three-argument form needs precisely the same body for the same reason. So I let it own that body, and the two-argument form becomes a plain forward with nothing in it. That avoids two copies of the hand-over that could drift apart.

Take new CdpViewUplink(meas, container). Under the present lines it chains to this(), and CurrentWindow ends up as CdpBarGraphUplink. Under the new lines it forwards UplinkWindow.BarGraph, that value reaches the one-argument constructor, the test against ResultsTable is false, and CurrentWindow again becomes CdpBarGraphUplink. The container then receives both controls as before.

Now take new CdpViewUplink(meas, container, UplinkWindow.ResultsTable). Today there is no such constructor, and the nearest call opens on the graph. With the new lines the windows are added in the same order, the test is true, and CurrentWindow becomes ActiveChannelResultControlUplink. InitialWindow then returns ResultsTable. The graph is still docked and still handed to the container; it just isn't the window selected first.

An enumeration parameter can carry a number that is not one of its members, for example (UplinkWindow)5. If the branch simply fell through to the graph, a caller's mistake would look like a valid choice, and InitialWindow would report a value that names no window. I check for it at the top of the one-argument constructor and throw System.ArgumentOutOfRangeException naming initialWindow. Doing it before InitializeComponent means neither child control has been created when the refusal happens. The two older constructors can never trigger it, because they always pass BarGraph.

InitialWindow is read-only on purpose. It records what the view was asked to open on, and it does not follow the user as they move between windows. A settable property would raise the question of whether assigning it should switch the selection at once, and how it should behave if one of the controls has since been replaced through its setter. Opening preference is all that is needed, so I keep the property to that and say so in its comment.

Several comments become wrong or thin once there is a choice. The header states flatly that the bar graph is selected first, which now holds only by default. The class summary is a template line that says nothing, and it is the natural place to state the default and how to override it. The remark on IActiveChResultControl says it needs the two-argument constructor, but what it really needs is m_ParentDisplay to be set. The three-argument form sets it too, so the remark should speak of a constructor given the view container.

One thing still has to be checked when building: CurrentWindow has so far only been assigned the bar graph here. AddWindow accepts both controls, so the two probably share the base type that CurrentWindow expects, and the assignment of the table should compile without a cast. If it turned out to be narrower, the fix would belong in the base view and not in a workaround in this class.

A test should pin down the default first: both existing constructors leave the bar graph as the current window and report BarGraph. It should then create the view with ResultsTable, both with and without a container, and expect the table as the current window and ResultsTable from InitialWindow. With a container it should also confirm that the container holds the view's own graph and table in either case. Finally, an undefined value such as 5 should give the out-of-range exception from the one-argument and the three-argument form alike.

@@ -1,8 +1,9 @@
 /*
  * Builds the uplink code-domain view from two child controls: an IQ-phase code-domain bar graph
- * and an active-channel results table. Both are docked as windows, and the bar graph is selected
- * first. When a measurement and a view container are given, both controls are also handed to that
- * container. The property setters keep the container's copies in step with this view's fields.
+ * and an active-channel results table. Both are docked as windows. The bar graph is selected first
+ * unless the creator of the view asks for the results table. When a measurement and a view
+ * container are given, both controls are also handed to that container. The property setters keep
+ * the container's copies in step with this view's fields.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -12,11 +13,29 @@
 namespace Agilent.SA.Measurements.WcdmaRho
 {
     /// <summary>
-    /// Summary description for CdpViewUplink.
+    /// Uplink code-domain view made of two docked windows, a bar graph and a results table. It
+    /// opens on the bar graph unless a constructor is given another <see cref="UplinkWindow"/>.
     /// </summary>
     [DesignerCategory("")]
     public class CdpViewUplink : ResultsView, IRhoCdpView, IResultsView, IGraphContainer
     {
+        /// <summary>
+        /// The windows of this view, named by their role.
+        /// </summary>
+        public enum UplinkWindow
+        {
+            /// <summary>
+            /// The IQ-phase code-domain bar graph. This is the default.
+            /// </summary>
+            BarGraph = 0,
+
+            /// <summary>
+            /// The active-channel results table.
+            /// </summary>
+            ResultsTable = 1
+        }
+
+        private readonly UplinkWindow m_InitialWindow;
         private RhoWcdmaMeasurement m_ParentMeas;
         private RhoWcdmaViewContainer m_ParentDisplay;
         private CodeDomainBarGraphIqPhase m_CdpBarGraphUplink;
@@ -24,11 +43,30 @@
         private IContainer components;
 
         /// <summary>
-        /// InitializeComponent must run first, because AddWindow and CurrentWindow use the controls
-        /// it creates.
-        /// </summary>
-        public CdpViewUplink()
-        {
+        /// Opens the view on the bar graph.
+        /// </summary>
+        public CdpViewUplink() : this(UplinkWindow.BarGraph)
+        {
+        }
+
+        /// <summary>
+        /// Opens the view on the given window. InitializeComponent must run before the windows are
+        /// added, because AddWindow and CurrentWindow use the controls it creates.
+        /// </summary>
+        /// <param name="initialWindow">The window that is selected first.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// initialWindow is not one of the windows of this view.
+        /// </exception>
+        public CdpViewUplink(UplinkWindow initialWindow)
+        {
+            // Refuse an unknown window before any child control is created.
+            if (initialWindow != UplinkWindow.BarGraph && initialWindow != UplinkWindow.ResultsTable)
+            {
+                throw new System.ArgumentOutOfRangeException("initialWindow");
+            }
+
+            m_InitialWindow = initialWindow;
+
             //
             // Required for Windows Form Designer support
             //
@@ -38,15 +76,39 @@
             AddWindow(CdpBarGraphUplink);
             AddWindow(ActiveChannelResultControlUplink);
 
-            CurrentWindow = CdpBarGraphUplink;
-        }
-
-        /// <summary>
-        /// The chained this() runs while m_ParentDisplay is still null, so the setters called
+            // The windows are added in the same order either way; only the selection differs.
+            if (initialWindow == UplinkWindow.ResultsTable)
+            {
+                CurrentWindow = ActiveChannelResultControlUplink;
+            }
+            else
+            {
+                CurrentWindow = CdpBarGraphUplink;
+            }
+        }
+
+        /// <summary>
+        /// Opens the view on the bar graph and shares its controls with the view container.
+        /// </summary>
+        public CdpViewUplink(RhoWcdmaMeasurement theMeas, RhoWcdmaViewContainer theView)
+            : this(theMeas, theView, UplinkWindow.BarGraph)
+        {
+        }
+
+        /// <summary>
+        /// Opens the view on the given window and shares its controls with the view container.
+        /// The chained constructor runs while m_ParentDisplay is still null, so the setters called
         /// inside InitializeComponent did not reach the container; the next lines pass both
         /// controls to it explicitly.
         /// </summary>
-        public CdpViewUplink(RhoWcdmaMeasurement theMeas, RhoWcdmaViewContainer theView) : this()
+        /// <param name="theMeas">The measurement this view belongs to.</param>
+        /// <param name="theView">The container that receives both controls.</param>
+        /// <param name="initialWindow">The window that is selected first.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// initialWindow is not one of the windows of this view.
+        /// </exception>
+        public CdpViewUplink(RhoWcdmaMeasurement theMeas, RhoWcdmaViewContainer theView, UplinkWindow initialWindow)
+            : this(initialWindow)
         {
             m_ParentMeas = theMeas;
             m_ParentDisplay = theView;
@@ -133,6 +195,15 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// The window this view was asked to open on. It does not follow later changes of the
+        /// current window.
+        /// </summary>
+        public UplinkWindow InitialWindow
+        {
+            get { return m_InitialWindow; }
+        }
+
         public CodeDomainBarGraphIqPhase CdpBarGraphUplink
         {
             // The view keeps its own bar graph and shares it with the parent display once the
@@ -148,8 +219,8 @@
         }
 
         /// <summary>
-        /// Reads the table back through the parent display, not the local field, so this needs the
-        /// two-argument constructor.
+        /// Reads the table back through the parent display, not the local field, so this needs a
+        /// constructor that is given the view container.
         /// </summary>
         public Agilent.SA.Measurements.WcdmaRho.IActiveChannelResultControl IActiveChResultControl { get { return m_ParentDisplay.ActiveChannelResultControlUplink; }}
 
